The branch business edit screen can make a branch business the company branch's default, but nothing lets a user take that default away. Support clearing it, and treat a branch with no default as differing from any chosen code, so that one can be set again afterwards.

GetSqlUpdateCompany always assigns @branchBusinessCode to branch_business_code, so it can only set a default or swap one for another. Someone who wants the branch to have no default has no statement for it. Binding NULL to the shared parameter would be a poor workaround: the same value set serves several statements, and nothing would stop it from wiping a default that belongs to a different code. I prefer a separate GetSqlClearCompanyDefault that writes NULL, stamps updated_at and updated_user as the existing update does, and also requires the stored code to equal @branchBusinessCode.

Clearing alone is not enough, because GetSqlSearchRecordDefaultSelect compares with != only. In SQL, NULL != '05' is NULL, so a branch without a default yields no row. BranchBusinessFormModel runs that search as well as the company update, and a returned row is probably what leads it to write the new default. If so, a cleared branch could never get one again. I test for NULL explicitly and wrap the two alternatives in parentheses; without them the OR would escape the contract and branch conditions and match other branches' rows. SQLite's IS NOT would be shorter, but the explicit form leaves the comparison of non-NULL codes exactly as it is.

Take @branchBusinessCode as '05'. With '03' stored, the search returns a row both now and afterwards; with '05' stored, it returns none in either case. With NULL stored, it returns nothing now and one row afterwards. The clearing statement turns a stored '05' into NULL, and leaves a stored '03' and its update stamp alone.

A test should pin those three search cases, add a second branch with '03' to prove the parentheses hold, and run clear, search and set in sequence. Two things still have to be checked: that the tm_company column accepts NULL, and that the model does nothing unwanted when the search now finds an unset default. The screen also has to call the new statement before users can clear anything.

@@ -86,11 +86,11 @@
 
             stb.Append(" WHERE ");
             // A row comes back only when this branch's company record points to a different
-            // default code. When branch_business_code is NULL, the != comparison yields NULL and
-            // that row is not returned either.
+            // default code or has no default (NULL). NULL is tested explicitly because the !=
+            // comparison alone yields NULL for such a row and would leave it out.
             stb.Append("     (kyosai_keiyaku_code = @kyosaiKeiyakuCode ");
             stb.Append("     AND branch_code = @branchCode) ");
-            stb.Append("     AND branch_business_code != @branchBusinessCode ");
+            stb.Append("     AND (branch_business_code IS NULL OR branch_business_code != @branchBusinessCode) ");
 
             return stb.ToString();
         }
@@ -168,6 +168,7 @@
             stb.Append(" SET ");
             // Sets which branch business is the default for one company branch. This is the value
             // that the default_select columns in this document compare against.
+            // GetSqlClearCompanyDefault takes the default away again.
             stb.Append("     branch_business_code = @branchBusinessCode ");// 支店業種コード
             stb.Append("     , updated_at = strftime('%Y%m%d%H%M%S', DATETIME('now', 'localtime')) ");// 修正日時
             stb.Append("     , updated_user = @userName ");// 修正者名
@@ -177,5 +178,25 @@
 
             return stb.ToString();
         }
+
+        /// <summary>
+        /// 自社情報テーブルの既定の支店業種を解除するSQL文を返却
+        /// </summary>
+        /// <returns>SQL文</returns>
+        public static string GetSqlClearCompanyDefault() {
+            StringBuilder stb = new StringBuilder();
+
+            stb.Append(" UPDATE tm_company SET ");// 自社情報(tm_company)
+            stb.Append("     branch_business_code = NULL ");// 支店業種コード
+            stb.Append("     , updated_at = strftime('%Y%m%d%H%M%S', DATETIME('now', 'localtime')) ");// 修正日時
+            stb.Append("     , updated_user = @userName ");// 修正者名
+            stb.Append(" WHERE ");
+            stb.Append("     kyosai_keiyaku_code = @kyosaiKeiyakuCode ");// 共済契約者コード
+            stb.Append("     AND branch_code = @branchCode ");// 支店コード
+            // Only clears the default while it is this code; another code's default is kept.
+            stb.Append("     AND branch_business_code = @branchBusinessCode ");// 支店業種コード
+
+            return stb.ToString();
+        }
     }
 }
